The transparent button gives the user no visual feedback. It is borderless, and its border colours are cleared for the hot-track and pressed states, so hovering over or pressing it looks exactly like its idle state. When it is disabled, whether directly or through Active, it still shows its normal image and looks clickable.

Screens that use it need to show separate images while the mouse is over the button and while it is pressed. They also need a disabled look: either an image they supply, or a dimmed grey version of the normal image generated automatically when none is given.

The button is built entirely around an image. ApplyStyle sets a transparent back colour, a borderless button style and centred image alignment, and makes ImageSize follow Size. It also paints the border colours of Appearance, HotTrackAppearance and PressedAppearance transparent, so that no border ever appears. That is the right call for a transparent image button. The catch is that the border was the only thing UltraButton could vary between states, and nothing replaces it.

ApplyStyle also writes the same values whatever the value of Enabled. OnEnabledChanged calls ApplyStyle again when not in design mode, but that call produces exactly the same appearance as before. So nothing in the class separates the enabled and disabled looks. The Active setter hands off to GuiUtility.SetControlActiveState with both backing fields. That helper probably toggles Enabled, so deactivating the button ends up in the same place with the same gap.

The feature has two halves. First, the hot-track and pressed appearances get their own images. Second, the normal image gives way to a disabled image while the button is disabled. Both belong in ApplyStyle, because that method already runs at the right moments: in the constructor at runtime, on every size change, and on every Enabled change. Hooking the state images into its end means OnEnabledChanged and OnSizeChanged need no new logic. I only add a comment to OnEnabledChanged, because reapplying the style now does something visible there.

I expose three public properties, HotTrackImage, PressedImage and DisabledImage, each in the Appearance category with a null default. The hot-track and pressed images map directly onto HotTrackAppearance.Image and PressedAppearance.Image. A null value there probably lets the control fall back to the normal Appearance.Image, which is the sensible default for a button that has no separate hover art.

The disabled state is the harder part. UltraButton's base Appearance is also the designer's normal appearance, so the disabled image has to be swapped into Appearance.Image and the original kept aside. I store the original in a normalImage field and guard the swap with a showingDisabledImage flag. The flag matters because ApplyStyle runs again on every size change. Without it, resizing a disabled button would capture the disabled image as the "normal" one, and re-enabling would never bring the real image back. On the way back to enabled I restore normalImage, clear the field and reset the flag.

A caller may not supply a disabled image at all. For that case I generate one from the normal image using System.Drawing.Imaging. The file already imports that namespace, so ColorMatrix and ImageAttributes need no new using. The matrix maps each pixel to luminance-weighted grey (0.299, 0.587, 0.114) and halves the alpha channel. Halving the alpha suits a transparent button, since whatever lies behind it then shows through more and the image reads as faded. I draw onto a new 32bpp ARGB Bitmap of the source's size, so transparency in the source is kept.

Take one example: a 32 by 32 Bitmap as Appearance.Image, with one pixel at (200, 100, 50) and full alpha. Today, disabling the button leaves that pixel exactly as it is. With the new code the disabled image gets 0.299·200 + 0.587·100 + 0.114·50, which is about 124, in all three colour channels. The alpha becomes about 128, so the pixel turns into a half-transparent mid grey.

Take a second example: HotTrackImage is set to a highlighted bitmap. Today, hovering changes nothing, because HotTrackAppearance only carries transparent border colours. With the new code, HotTrackAppearance.Image holds the highlighted bitmap while the mouse is over the button. When the mouse leaves, the control goes back to Appearance.Image.

Appearance.Image is typed as object. It may therefore hold an index into an image list rather than an Image. I only generate a grey version when the stored value really is an Image. Otherwise the disabled state keeps whatever was there, unless the caller gave an explicit DisabledImage. That avoids guessing at image-list contents.

The generated bitmap is owned by the button, so it has to be disposed. I cache it while the button stays disabled, so repeated ApplyStyle calls from resizing do not allocate a new bitmap each time. I release it when the button is re-enabled, after Appearance.Image already points back at the normal image, so the control never holds a disposed image. That also means a later disable cycle regenerates the image from whatever the normal image is at that moment, so it cannot be stale. Dispose releases it as well when disposing is true. Images the caller supplies through the three properties are never disposed by the button, because the caller still owns them.

Changing the properties at runtime has to show immediately, so each setter reapplies the state images. Following the constructor, it does this only when GuiUtility.RuntimeMode is true, which keeps the rule from the class summary that styling happens only at runtime. In the designer the values are just stored and serialised. Setting DisabledImage while the button is already disabled swaps the new image in straight away. Clearing it while disabled falls back to the generated image. In that case the generated image from an earlier call may sit unused until re-enable, where it is released.

One edge case remains. If the normal image is changed through Appearance.Image while the button is disabled, the next ApplyStyle overwrites it, and re-enabling restores the image captured at the moment of disabling. Callers should change the normal image while the button is enabled. I mention this in the DisabledImage documentation rather than trying to detect it, because detecting it would mean tracking every write to an object the base class owns.

Several things do not change. The Hide and Show in OnMouseUp that force the owner to redraw stay as they are. The transparent border colours stay. ImageSize still follows Size, and it scales the state images the same way it scales the normal one. Callers that never touch the new properties see exactly today's hover and press behaviour. The only difference they notice is that disabling a button with an Image in Appearance.Image now shows the dimmed grey version.

A test should pin down several points. The disabled image appears after Enabled is set false. The original Appearance.Image object comes back after Enabled is set true again. A size change while disabled does not break that restoration. An explicit DisabledImage takes priority over generation. A non-Image value in Appearance.Image is left alone. The generated bitmap keeps the source's width and height, and a fully opaque coloured pixel ends up grey with alpha about half.

@@ -10,7 +10,9 @@
 namespace Dravelin.SharedGui.Forms
 {
 	/// <summary>
-	/// A borderless, transparent button. Styling is applied only at runtime.
+	/// A borderless, transparent button. Styling is applied only at runtime. Because no border
+	/// is ever drawn, hover, press and disabled feedback comes from optional state images; when
+	/// no disabled image is given, a dimmed grayscale copy of the normal image is used.
 	/// </summary>
 	public class InvButtonTransparent : UltraButton, IStyleSupport, IActiveControl
 	{
@@ -24,6 +26,14 @@
 
         private bool active = true;
         private bool enabled = true;
+        private Image hotTrackImage;
+        private Image pressedImage;
+        private Image disabledImage;
+        // Image shown while enabled, kept aside while the disabled image replaces it.
+        private object normalImage;
+        private bool showingDisabledImage;
+        // Owned by this button and disposed by it.
+        private Image generatedDisabledImage;
 
 		#endregion
 
@@ -89,6 +99,71 @@
             HotTrackAppearance.BorderColor3DBase = Color.Transparent;
             PressedAppearance.BorderColor = Color.Transparent;
             PressedAppearance.BorderColor3DBase = Color.Transparent;
+            // With no border in any state, hover, press and disabled feedback comes from the
+            // state images.
+            ApplyStateImages();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Image shown while the mouse is over the button. When null, the normal image is shown.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public Image HotTrackImage
+		{
+			get
+			{
+				return hotTrackImage;
+			} // get
+
+			set
+			{
+				hotTrackImage = value;
+				RefreshStateImages();
+			} // set
+		}
+
+		/// <summary>
+		/// Image shown while the button is pressed. When null, the normal image is shown.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public Image PressedImage
+		{
+			get
+			{
+				return pressedImage;
+			} // get
+
+			set
+			{
+				pressedImage = value;
+				RefreshStateImages();
+			} // set
+		}
+
+		/// <summary>
+		/// Image shown while the button is disabled. When null, a dimmed grayscale copy of the
+		/// normal image is generated. The normal image should be changed only while enabled.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public Image DisabledImage
+		{
+			get
+			{
+				return disabledImage;
+			} // get
+
+			set
+			{
+				disabledImage = value;
+				RefreshStateImages();
+			} // set
 		}
 
 		#endregion
@@ -128,6 +203,102 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void RefreshStateImages()
+		{
+			if (GuiUtility.RuntimeMode)
+			{
+				this.ApplyStateImages();
+			} // if
+		}
+
+		private void ApplyStateImages()
+		{
+			HotTrackAppearance.Image = hotTrackImage;
+			PressedAppearance.Image = pressedImage;
+
+			if (Enabled)
+			{
+				if (showingDisabledImage)
+				{
+					// Restore the image shown before the button was disabled.
+					Appearance.Image = normalImage;
+					normalImage = null;
+					showingDisabledImage = false;
+					ReleaseGeneratedImage();
+				} // if
+			} // if
+			else
+			{
+				if (!showingDisabledImage)
+				{
+					normalImage = Appearance.Image;
+					showingDisabledImage = true;
+				} // if
+
+				Appearance.Image = GetDisabledImage();
+			} // else
+		}
+
+		private object GetDisabledImage()
+		{
+			if (disabledImage != null)
+			{
+				return disabledImage;
+			} // if
+
+			Image source = normalImage as Image;
+			if (source == null)
+			{
+				// Images referenced from an image list are left as they are.
+				return normalImage;
+			} // if
+
+			if (generatedDisabledImage == null)
+			{
+				generatedDisabledImage = CreateDisabledImage(source);
+			} // if
+
+			return generatedDisabledImage;
+		}
+
+		private static Image CreateDisabledImage(Image source)
+		{
+			// Luminance grayscale with the alpha halved, so the image reads as inactive on any
+			// background showing through the transparent button.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			} // using
+
+			return result;
+		}
+
+		private void ReleaseGeneratedImage()
+		{
+			if (generatedDisabledImage != null)
+			{
+				generatedDisabledImage.Dispose();
+				generatedDisabledImage = null;
+			} // if
+		}
+
+		#endregion
+
 		#region Events Handling
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -145,6 +316,7 @@
 		{
 			if (!DesignMode)
 			{
+				// Reapplying the style swaps in the disabled image, or restores the normal one.
 				this.ApplyStyle();
 			} // if
 
@@ -161,6 +333,10 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				ReleaseGeneratedImage();
+			}
 			base.Dispose(disposing);
 		}
 
